When a kick has been started for an obstacle but the animator is not yet in a kick state at contact, nothing happens to the object. The hero walks through it, and the object can still be launched later from behind the hero once the animation catches up. A missed kick should fall back to pushing the object aside, the same way as when no kick was started.

Right now the contact stage of kickObjects launches the object only if the animator's layer 0 state is "Kick" or "Leftkick". It checks this every call while bkickObjFly is false, bKickAnimMissed is false and fDistfrmPlyrTo_KickObj is below 0.05. If the animator is in any other state, the block does nothing and control falls through to the push stage. But the push stage requires bKickobjCanMove, and every trigger band clears that flag. So once a band has fired, the push can never run for that object. The farthest band makes this likely: it only sets nHeroAnimState and never calls Play, so the transition into the kick clip can lag. When that happens the object stays on the path until the animator finally reaches a kick state. Then the launch fires with the hero already past the object, because the distance test only asks for a value below 0.05 and negative distances pass it.

I want to keep the existing waiting behaviour while the hero is still in front of the object, at distances from 0 up to 0.05. Only when the distance goes below zero and no launch has happened should the kick be given up. The natural place is an else branch on the animator-state test inside the contact stage. It sets bKickAnimMissed, so the contact stage stops considering this kick, and it sets bKickobjCanMove back to true. The push stage right below then runs in the same call: bKickAnimCanEnable is already false, nothing is flying, and the distance is below zero. That reuses the existing sideways push, with its Rigidbody, the force of 3 along world right, removal from objFrDraw and the quieter sound, instead of a second copy of that logic. I considered forcing the animator into the kick clip at contact. That would produce a launch with no visible wind-up, which looks worse than a push.

The new branch also checks !bKickAnimCanEnable. Without it, a call where no band fired and the animator is not kicking would flip bKickAnimMissed for a target that never started a kick. With the check, the case where no band fired behaves exactly as today. bKickAnimMissed and bKickobjCanMove are probably reset when the next kick target is chosen, so the fallback should not leak into the following object. I still have to check where that reset happens. The comments on the contact and push stages need rewording, because the push stage is no longer reached only when no band fired. The existing caller, which calls kickObjects from Update, needs no change.

For example, suppose the farthest band fires at a distance of 2.0 and sets state 9. The distance then drops to 0.03 with the animator still in its run state, and then to -0.1. Today nothing happens at either value. If the kick clip starts while the distance is still below 0.05, the object is launched from behind the hero. With the new branch, 0.03 still waits. At -0.1 the kick is marked missed, bKickobjCanMove becomes true, and the push stage adds the Rigidbody and pushes the object aside in that same call. If the animator is in "Kick" at 0.03, the launch happens as before and the return skips everything else.

A test should put the animator in a non-kick state after a trigger band, move the distance below zero, and check that the object gets a Rigidbody with fMovForce 3 and no velocity, and that a later kick state does not launch it.

@@ -96,7 +96,8 @@
         if (!bkickObjFly && (PlayerObj.pObj.fDistfrmPlyrTo_KickObj < 0.05f) && !bKickAnimMissed)
         {
             // The launch happens only while the animator is actually in a kick state. Otherwise
-            // control falls through to the push check further down.
+            // the kick waits while the distance is still at or above zero, and once the hero has
+            // passed the object the kick is given up and the object is pushed aside instead.
             if(CALVILIO_AnimStatesCntrler.HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Kick") || CALVILIO_AnimStatesCntrler.HeroAnimator.GetCurrentAnimatorStateInfo(0).IsName("Leftkick")) { 
             
             playSound(11, 1f, false);
@@ -205,10 +206,21 @@
             // Returning here skips the push stage for the rest of this call after a launch.
             return;
          }
-        }
-
-        // Push stage: it is reached only when no trigger band fired (bKickobjCanMove is still
-        // true), nothing is flying and the distance has gone below zero.
+            else if (!bKickAnimCanEnable && (PlayerObj.pObj.fDistfrmPlyrTo_KickObj < 0.0f))
+            {
+                // A kick was started, but the hero has passed the object without the animator
+                // entering "Kick" or "Leftkick" (the farthest band only sets the state number, so
+                // the transition can lag). Marking the kick as missed stops a late launch from
+                // behind the hero, and re-enabling the move lets the push stage below knock the
+                // object aside in this same call instead of leaving it on the path.
+                bKickAnimMissed = true;
+                bKickobjCanMove = true;
+            }
+        }
+
+        // Push stage: it is reached when no trigger band fired (bKickobjCanMove is still true)
+        // or when a started kick was missed at contact, with nothing flying and the distance
+        // below zero.
         if ((PlayerObj.pObj.fDistfrmPlyrTo_KickObj < 0.0f) && bKickobjCanMove && !bKickAnimCanEnable && !bkickObjFly )//for moving obj
         {
             for (int i = 0; i < CALVILIO_ObjPlacing.dynObjList.Count; i++)
